The entity lists get their cards rewritten from the game state every second frame, even while the player is dragging or flicking through one of them. In a busy sector, cards can be added, removed or shifted under the pointer mid-scroll, which makes the list hard to read and to aim at. Please add a setting on the list manager that lets a list being scrolled keep its cards for a limited number of frames. It should be off by default. Other lists must keep updating, and a login or location change must still refresh and reset everything straight away.

RefreshActiveLists calls RefreshList on the collection of every active list and then assigns resetPosition on the view. Nothing in it asks whether the player is moving that list. The header comment puts the cadence at every second frame, so a scroll lasting a second or two has its contents rewritten many times. RefreshList presumably rebuilds the collection from the column it is given. If so, an entity arriving or leaving above the visible part moves the cards the player is trying to follow.

The views already expose isScrolling, so the information needed is at hand per list. The static isScrolling on the manager is the wrong signal here: it is true when any enabled list scrolls, and using it would freeze columns the player is not touching. I therefore decide for each view separately, inside RefreshActiveLists, where each list already has its own block.

A plain on/off switch would be smaller, but a list could then go stale for as long as someone keeps it moving, showing ships that have already left. A frame limit avoids that: the list holds its cards, and once the limit is reached it refills even if the scroll goes on. It also doubles as the switch, because a limit of 0 means no holding. I count from the last refill of that particular list, which needs one stored frame number per list, in keeping with the per-list fields the class already uses for lists A to D.

The decision goes into CanRefill, which takes the view, the reset flag and the stored frame by reference. It refuses only when three things hold together: no reset is wanted, the view is scrolling, and fewer than scrollHoldFrames frames have passed since the last refill. Otherwise it records the current frame and allows the refill. Keeping the stamp inside the helper means the four blocks cannot drift apart in how they record it.

Take list A refilled at frame 100, with a scroll starting at frame 101 and passes at 102, 104 and so on. Today RefreshList runs on each of those passes. With scrollHoldFrames at 60, the pass at 102 compares 2 with 60 and leaves the cards alone, and so does the one at 158 with 58. At 160 the comparison is 60 against 60, which is not less, so the list refills and a new hold counts from there. With the default of 0 the comparison at 102 is 2 against 0, so the refill runs exactly as it does now. Since passes come two frames apart, 1 and 2 have no effect either, and I say so in the field's comment.

The reset flag needs care. If a held list skipped its whole block, a resetPosition of true from a login or location change would stay on the view through the hold, and the view might keep jumping to the top. So only RefreshList is conditional, and resetPosition is assigned on every pass as before. If the reset pass falls on frame 102, the list refills despite the scroll and gets true; at 104 it may hold its cards but gets false. Should the new location's columns still be filling at that moment, the list catches up when the scroll ends or the limit runs out.

Callers keep what they have. The tester component toggles the four active flags and reads each list's data.Count; with the setting left alone those counts move as today, and with it on, a scrolled list's count simply stands still during the hold. The click handling that reads the static isScrolling is unaffected, since I only read the views' own state. The header comment needs a few words, because it promises a refresh every second frame without exception.

A test should pin the boundary at 58 and 60 frames, that the default refills on every pass, that a second list keeps refilling while the first is held, and that a reset gets through a hold and is followed by resetPosition going back to false. A list that stops scrolling should refill on its next pass without waiting for the limit.

@@ -3,7 +3,8 @@
  * proxy, game state and settings exist, each list gets its own data collection carrying the shared
  * card prefabs. From then on, Update copies each column's Enabled setting into the list's active
  * flag and combines the lists' scrolling into the static isScrolling. It also refreshes the active
- * lists from the matching local columns every second frame. Login and location-change events only
+ * lists from the matching local columns every second frame, except that a list being scrolled may
+ * keep its cards for up to scrollHoldFrames frames. Login and location-change events only
  * raise a flag, so the next refresh resets scroll positions. Handlers are attached in OnEnable and
  * detached in OnDestroy.
  */
@@ -42,6 +43,13 @@
 	// scaling component
 
 	public EntityListScaler entityListScaler;
+
+	/// <summary>
+	/// How many frames a list may keep its cards while it is being scrolled, counted from its last
+	/// refill. 0 turns holding off. Refreshes are two frames apart, so 1 and 2 have no effect
+	/// either.
+	/// </summary>
+	public int scrollHoldFrames = 0;
 
 	// enabled states
 
@@ -93,6 +101,13 @@
 	/// Starts at 0, so the first refresh after initialization happens at once.
 	/// </summary>
 	private int _nextUpdateFrame;
+
+	// frame of each list's last refill, compared with scrollHoldFrames
+
+	private int _listA_RefillFrame;
+	private int _listB_RefillFrame;
+	private int _listC_RefillFrame;
+	private int _listD_RefillFrame;
 
 	#endregion Fields
 
@@ -290,32 +305,48 @@
 	}
 
 	/// <summary>
+	/// False while the view is being scrolled and its last refill is less than scrollHoldFrames
+	/// frames old. A position reset always refills. Records the current frame when it returns true.
+	/// </summary>
+	private bool CanRefill(UnitCardCellPooledScrollView view, bool resetPosition, ref int refillFrame)
+	{
+		if (resetPosition == false && view.isScrolling && Time.frameCount - refillFrame < scrollHoldFrames)
+		{
+			return false;
+		}
+
+		refillFrame = Time.frameCount;
+		return true;
+	}
+
+	/// <summary>
 	/// Column A feeds list A, B feeds B, and so on. Inactive lists keep their previous contents and
-	/// resetPosition value.
+	/// resetPosition value. An active list that is held keeps only its contents; resetPosition is
+	/// still assigned, so an earlier reset does not linger during the hold.
 	/// </summary>
 	private void RefreshActiveLists(IGameState gameState, bool resetPosition)
 	{
 		if (isActiveListA)
 		{
-			_listA_Data.RefreshList(gameState.Local.ColumnA);
+			if (CanRefill(listA, resetPosition, ref _listA_RefillFrame)) _listA_Data.RefreshList(gameState.Local.ColumnA);
 			listA.resetPosition = resetPosition;
 		}
 
 		if (isActiveListB)
 		{
-			_listB_Data.RefreshList(gameState.Local.ColumnB);
+			if (CanRefill(listB, resetPosition, ref _listB_RefillFrame)) _listB_Data.RefreshList(gameState.Local.ColumnB);
 			listB.resetPosition = resetPosition;
 		}
 
 		if (isActiveListC)
 		{
-			_listC_Data.RefreshList(gameState.Local.ColumnC);
+			if (CanRefill(listC, resetPosition, ref _listC_RefillFrame)) _listC_Data.RefreshList(gameState.Local.ColumnC);
 			listC.resetPosition = resetPosition;
 		}
 
 		if (isActiveListD)
 		{
-			_listD_Data.RefreshList(gameState.Local.ColumnD);
+			if (CanRefill(listD, resetPosition, ref _listD_RefillFrame)) _listD_Data.RefreshList(gameState.Local.ColumnD);
 			listD.resetPosition = resetPosition;
 		}
 	}
